The sparkline shows the shape of both series, but there is no way to read an actual value off it. With a fixed 0–100 % scale and four grid bands, a user can only guess whether a point is at 37 % or 43 %, and the two series cannot be compared at one moment in time. When the pointer is over the chart, it should mark the sample under it and show the exact values of both series there, each in its series colour. The readout should disappear when the pointer leaves, and it should stay inside the control near the edges.

Today the control is draw-only. `Push` shifts both arrays left, writes the newest sample into the last slot, counts up to `Capacity` and invalidates. `OnRender` paints a transparent rectangle, five grid rows and then the two series, B first and A on top. The only way to read a value is to judge a line's height against the grid, which splits 0–100 into quarters. The comment above the transparent rectangle says it makes the whole area hit-testable, yet nothing in the class uses hit-testing. That is the gap I want to close: give the pointer something to do.

The feature is a hover readout. While the mouse is over the chart, I find the sample slot nearest the pointer's x. I draw a thin vertical rule through it, a small dot on each series at that slot, and the two values as text near the top, each in its series colour. When the pointer leaves, the readout goes away. Everything stays inside the `FrameworkElement` and its own `OnRender`. A `ToolTip` or an adorner would need templates or a layer outside the control. It would also re-position itself on its own schedule instead of following the pointer sample by sample.

State is a single slot index, `_hover`, with -1 meaning nothing is hovered. I store the array slot, not a pixel position. The x of a slot is simply `k * step`, with `step = w / (Capacity - 1)`, the same spacing `Draw` uses, so the marker lines up exactly with the line vertices. I override `OnMouseMove` and `OnMouseLeave`, both with the `MouseEventArgs` from `System.Windows.Input`, which becomes a new import. Both go through one setter that invalidates only when the slot actually changes. Moving the mouse inside one 10 px column then does not force a re-render on every event.

Mapping x to a slot rounds `x / step` and clamps the result to `[Capacity - _count, Capacity - 1]`. The lower bound matters because only the last `_count` slots hold real samples. On a partly filled chart, a pointer over the empty left part should show the oldest real sample, not one of the zeroed slots. If `_count < 2`, or the width is under the same 10 px threshold that `OnRender` uses, the mapping returns -1. In those cases no series is drawn, so no readout should appear either.

Example with `w = 590`, so `step` is 10. On a full chart (`_count = 60`), a pointer at x = 583 gives round(58.3) = 58. The marker sits at x = 580 and shows `_a[58]` and `_b[58]`. Today the same position shows nothing beyond the lines. On a chart holding 10 samples, `start` is 50. A pointer at x = 120 gives 12, which clamps to 50, so the marker snaps to x = 500, where the drawn line begins.

The vertical mapping already lives inside the local function `P` in `Draw`: clamp to 0–100, scale to `h - 4`, offset by 2. The dots need the same y values or they would float off the stroke. So I pull that expression into a static `Y(v, h)` and have `P` call it. The drawn lines stay exactly the same, and the dots now share that one formula with the strokes.

In `OnRender`, the readout is drawn after both series so it sits on top. The guard is `_hover >= Capacity - _count`. It also rejects -1, because `Capacity - _count` is never negative, and by that point `_count < 2` has already returned. `Push` keeps the slot index as it is. Since `start` only ever moves left, a stored slot never falls outside the valid range. While samples stream in under a still pointer, the rule stays in place and the numbers update to whatever sample scrolls under it. For a live chart, that is what I want.

The rule uses the same half-pixel snap as the grid rows (`Math.Round(x) + .5`) so the 1 px line stays sharp. The dots are drawn at the unsnapped x so they sit on the vertex. The rule gets its own pen pair, dark and light, picked through `Light` like `GridPen`, and it is a little stronger than the grid so it can be told apart. Dots and text reuse `PenA.Brush` and `PenB.Brush`, so the colours follow the existing per-theme series colours with no new palette. B's dot is drawn before A's, matching the series order.

The text is built with `FormattedText`. That needs a `CultureInfo`, so `System.Globalization` is imported, and it needs pixels-per-dip from `VisualTreeHelper.GetDpi(this)` so it renders crisply at any scaling. For the typeface I use `SystemFonts.MessageFontFamily` at semibold rather than hard-coding a family. Values are formatted as whole percentages with the current culture. The label sits 6 px right of the rule. If that would run past `w`, it flips to the left side of the rule, and it is clamped at 0 so it never starts off-control. At x = 580 on a 590 px chart, the left side is used.

I am not adding a public API. Callers still only call `Push`, and with no pointer over the control the output is unchanged. The only behaviour a caller could notice is that the control now invalidates on mouse movement between slots and on mouse leave. The class summary gets a sentence on the hover readout so it still describes the control, and the hit-testing comment becomes true in practice.

Edge cases. A theme switch while hovering is handled because `MarkerPen` and the brushes are read at render time. Values outside 0–100 put the dot on the clamped edge, since `Y` clamps, while the text shows the raw value rounded. That feels right for a readout, though the doc comment asks callers for [0, 100] anyway. A control resized under a still pointer keeps its slot index, and the x is recomputed from the new width on render.

Tests should pin the mapping: the x-to-slot rounding at a step of 10, the clamp to the first real sample on a partial chart, and -1 when fewer than two samples exist. They should also check that `Y` returns the same values `P` used before, for example 0 gives `h - 2` and 100 gives 2, and that the label flips left when it would overflow the right edge.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lorvavo.Controls;
@@ -8,7 +10,8 @@
 ///
 /// Uses a **fixed** 0–100 % range, so the graph always looks identically
 /// expressive. Points come in from the outside; the chart only keeps a
-/// fixed-capacity window of the most recent samples.
+/// fixed-capacity window of the most recent samples. Hovering marks the
+/// nearest sample and shows the exact values of both series there.
 /// </summary>
 public sealed class Sparkline : FrameworkElement
 {
@@ -16,6 +19,9 @@
     private readonly double[] _a = new double[Capacity];
     private readonly double[] _b = new double[Capacity];
     private int _count;
+    // Array slot under the pointer, or NoHover when the pointer is outside the chart.
+    private const int NoHover = -1;
+    private int _hover = NoHover;
 
     private static bool Light => Services.ThemeManager.IsLight;
 
@@ -31,6 +37,12 @@
     private static Pen GridPen => Light ? GridLight : GridDark;
     private static Pen PenB => Light ? PenBLight : PenBDark;
     private static Brush FillB => Light ? FillBLight : FillBDark;
+    // Hover marker: a vertical rule slightly stronger than the grid, plus the value readout.
+    private static readonly Pen MarkerDark = MakePen(Color.FromRgb(0x55, 0x55, 0x66), 1);
+    private static readonly Pen MarkerLight = MakePen(Color.FromRgb(0x9A, 0xAE, 0xB8), 1);
+    private static Pen MarkerPen => Light ? MarkerLight : MarkerDark;
+    private static readonly Typeface LabelFace = new(SystemFonts.MessageFontFamily,
+        FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
 
     private static Pen MakePen(Color c, double t)
     {
@@ -58,6 +70,35 @@
         InvalidateVisual();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(SlotAt(e.GetPosition(this).X));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(NoHover);
+    }
+
+    // Nearest slot holding a real sample; left of the oldest sample snaps to the oldest one.
+    private int SlotAt(double x)
+    {
+        double w = ActualWidth;
+        if (_count < 2 || w < 10) return NoHover;
+        int k = (int)Math.Round(x / (w / (Capacity - 1)));
+        return Math.Clamp(k, Capacity - _count, Capacity - 1);
+    }
+
+    private void SetHover(int slot)
+    {
+        // Only re-render when the pointer crosses into another slot.
+        if (slot == _hover) return;
+        _hover = slot;
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -75,6 +116,8 @@
         // Series B is drawn first so series A ends up on top.
         Draw(dc, _b, PenB, FillB, w, h);
         Draw(dc, _a, PenA, FillA, w, h);
+        // The readout is drawn last so it sits above both series; NoHover fails this test too.
+        if (_hover >= Capacity - _count) DrawHover(dc, w, h);
     }
 
     private void Draw(DrawingContext dc, double[] data, Pen pen, Brush fill, double w, double h)
@@ -85,8 +128,7 @@
         // Spacing is fixed by Capacity, not _count; with 60 slots and w = 590 each step is 10, so
         // a partly filled chart grows in from the right.
         double step = w / (Capacity - 1);
-        Point P(int k) => new(k * step,
-            h - Math.Clamp(data[k], 0, 100) / 100 * (h - 4) - 2);
+        Point P(int k) => new(k * step, Y(data[k], h));
 
         var line = new StreamGeometry();
         using (var g = line.Open())
@@ -110,4 +152,29 @@
         dc.DrawGeometry(fill, null, area);   // glow first
         dc.DrawGeometry(null, pen, line);    // line on top of its fill
     }
+
+    // Maps a percentage to y, keeping a 2 px margin so the 2 px stroke is not clipped.
+    private static double Y(double v, double h) => h - Math.Clamp(v, 0, 100) / 100 * (h - 4) - 2;
+
+    private void DrawHover(DrawingContext dc, double w, double h)
+    {
+        double x = _hover * (w / (Capacity - 1));
+        // Same half-pixel snap as the grid rows keeps the 1 px rule sharp.
+        double rx = Math.Round(x) + .5;
+        dc.DrawLine(MarkerPen, new(rx, 0), new(rx, h));
+        dc.DrawEllipse(PenB.Brush, null, new(x, Y(_b[_hover], h)), 3, 3);
+        dc.DrawEllipse(PenA.Brush, null, new(x, Y(_a[_hover], h)), 3, 3);
+
+        double dip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var ta = MakeLabel($"{_a[_hover]:0}%", PenA.Brush, dip);
+        var tb = MakeLabel($"{_b[_hover]:0}%", PenB.Brush, dip);
+        double width = ta.Width + 6 + tb.Width;
+        // Keep the readout beside the rule, flipping to the left near the right edge.
+        double lx = Math.Max(0, x + 6 + width <= w ? x + 6 : x - 6 - width);
+        dc.DrawText(ta, new(lx, 2));
+        dc.DrawText(tb, new(lx + ta.Width + 6, 2));
+    }
+
+    private static FormattedText MakeLabel(string text, Brush brush, double dip) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelFace, 11, brush, dip);
 }
